The capacity table spells out the same five outdoor temperature keys again for each of its five suction grids. A slip in one copy would compile without complaint and leave that grid with a different outdoor axis from the others. State the outdoor axis in one place only and have every grid take it from there, with each grid's suction key still readable beside its values. The finished table must hold exactly the same numbers as today.

The constructor fills a three-dimensional array of nullable floats whose indexes are suction, total and outdoor. Row 0 of each grid is a header: cell 0 holds the suction key and cells 1 to 5 hold the outdoor keys 25, 30, 35, 40 and 46. The suction key differs from grid to grid, being 23, 25, 27, 29 and 32, but the outdoor keys are identical every time. So one axis is typed out five times, and nothing in these lines ties the copies together.

That matters because every assignment stands alone. If someone corrects the last outdoor key and misses grid 3, the code still compiles, the array is still full, and grid 3 quietly describes another axis. Whatever consumes Data probably matches or interpolates on those header cells, so the result would be a plausible but wrong power figure, not a failure. I still have to check how the base class reads the header, but the array must be the same in any case.

I want the outdoor keys held once, in a small private static method that writes the header row of one grid. It takes the array, the grid index and the suction key. I considered a single loop over two key arrays at the top of the constructor. That is slightly shorter, but it moves the suction keys away from the values they belong to, and a reader checking grid 3 against the source document would have to count along an array to find 29. With one call per grid, the 29 stays directly above its rows.

The row keys 16, 19 and 22 also repeat, but each one sits at the start of its own line of values and works as that line's label when the numbers are proofread. I leave them where they are. Pulling them out would touch every line of measured values, and the chance of damaging a figure there outweighs the gain.

For the grid keyed 25, the present statements put 25 in data[1, 0, 0], 25 in data[1, 0, 1], 35 in data[1, 0, 3] and 46 in data[1, 0, 5]. The call with index 1 and key 25 stores the same 25 in cell 0, and the loop then puts outdoorKeys[0], which is 25, in column 1, outdoorKeys[2], which is 35, in column 3 and outdoorKeys[4], which is 46, in column 5. The shift by one matters, since column 0 belongs to the suction key. Five keys end at column 5, the last of the six, so the loop stays within bounds. The keys are small whole numbers, so passing them as float loses nothing.

The comment above the first grid says the column keys are stored again in each grid, so it should now say where they come from. A test should pin the header row of all five grids: the suction keys 23, 25, 27, 29 and 32 in order, the same five outdoor keys in each, and no null cell anywhere in Data. A few value cells are worth including too, such as 3.05 at data[1, 1, 1], to show that the header code never reaches past row 0.

@@ -16,28 +16,29 @@
             // The three indexes are grid, row, column; every one of the 120 cells is set, so no
             // null remains.
             float?[,,] data = new float?[5, 4, 6]; //Suction, Total, Outdoor
-            // Grid 0 is keyed 23; the column keys 25 to 46 are stored again in row 0 of each grid.
-            data[0, 0, 0] = 23; data[0, 0, 1] = 25; data[0, 0, 2] = 30; data[0, 0, 3] = 35; data[0, 0, 4] = 40; data[0, 0, 5] = 46;
+            // Grid 0 is keyed 23; SetGridKeys puts the same column keys, 25 to 46, in row 0 of
+            // each grid.
+            SetGridKeys(data, 0, 23);
             data[0, 1, 0] = 16; data[0, 1, 1] = 3.0f; data[0, 1, 2] = 3.23f; data[0, 1, 3] = 3.43f; data[0, 1, 4] = 3.57f; data[0, 1, 5] = 2.92f;
             data[0, 2, 0] = 19; data[0, 2, 1] = 3.13f; data[0, 2, 2] = 3.36f; data[0, 2, 3] = 3.58f; data[0, 2, 4] = 3.72f; data[0, 2, 5] = 3.04f;
             // Row keyed 22: for example data[0,3,2] = 3.48 is read at grid key 23 and column key
             // 30.
             data[0, 3, 0] = 22; data[0, 3, 1] = 3.24f; data[0, 3, 2] = 3.48f; data[0, 3, 3] = 3.70f; data[0, 3, 4] = 3.85f; data[0, 3, 5] = 3.15f;
-            data[1, 0, 0] = 25; data[1, 0, 1] = 25; data[1, 0, 2] = 30; data[1, 0, 3] = 35; data[1, 0, 4] = 40; data[1, 0, 5] = 46;
+            SetGridKeys(data, 1, 25);
             data[1, 1, 0] = 16; data[1, 1, 1] = 3.05f; data[1, 1, 2] = 3.28f; data[1, 1, 3] = 3.49f; data[1, 1, 4] = 3.63f; data[1, 1, 5] = 2.97f;
             data[1, 2, 0] = 19; data[1, 2, 1] = 3.18f; data[1, 2, 2] = 3.42f; data[1, 2, 3] = 3.64f; data[1, 2, 4] = 3.79f; data[1, 2, 5] = 3.09f;
             data[1, 3, 0] = 22; data[1, 3, 1] = 3.29f; data[1, 3, 2] = 3.54f; data[1, 3, 3] = 3.77f; data[1, 3, 4] = 3.92f; data[1, 3, 5] = 3.20f;
             // Grid keys rise 23, 25, 27, 29, 32 down the first index, while row keys stay 16, 19,
             // 22.
-            data[2, 0, 0] = 27; data[2, 0, 1] = 25; data[2, 0, 2] = 30; data[2, 0, 3] = 35; data[2, 0, 4] = 40; data[2, 0, 5] = 46;
+            SetGridKeys(data, 2, 27);
             data[2, 1, 0] = 16; data[2, 1, 1] = 3.10f; data[2, 1, 2] = 3.33f; data[2, 1, 3] = 3.55f; data[2, 1, 4] = 3.69f; data[2, 1, 5] = 3.02f;
             data[2, 2, 0] = 19; data[2, 2, 1] = 3.24f; data[2, 2, 2] = 3.48f; data[2, 2, 3] = 3.70f; data[2, 2, 4] = 3.85f; data[2, 2, 5] = 3.15f;
             data[2, 3, 0] = 22; data[2, 3, 1] = 3.35f; data[2, 3, 2] = 3.60f; data[2, 3, 3] = 3.83f; data[2, 3, 4] = 3.98f; data[2, 3, 5] = 3.25f;
-            data[3, 0, 0] = 29; data[3, 0, 1] = 25; data[3, 0, 2] = 30; data[3, 0, 3] = 35; data[3, 0, 4] = 40; data[3, 0, 5] = 46;
+            SetGridKeys(data, 3, 29);
             data[3, 1, 0] = 16; data[3, 1, 1] = 3.11f; data[3, 1, 2] = 3.34f; data[3, 1, 3] = 3.56f; data[3, 1, 4] = 3.70f; data[3, 1, 5] = 3.02f;
             data[3, 2, 0] = 19; data[3, 2, 1] = 3.25f; data[3, 2, 2] = 3.49f; data[3, 2, 3] = 3.71f; data[3, 2, 4] = 3.86f; data[3, 2, 5] = 3.15f;
             data[3, 3, 0] = 22; data[3, 3, 1] = 3.36f; data[3, 3, 2] = 3.61f; data[3, 3, 3] = 3.84f; data[3, 3, 4] = 3.99f; data[3, 3, 5] = 3.26f;
-            data[4, 0, 0] = 32; data[4, 0, 1] = 25; data[4, 0, 2] = 30; data[4, 0, 3] = 35; data[4, 0, 4] = 40; data[4, 0, 5] = 46;
+            SetGridKeys(data, 4, 32);
             data[4, 1, 0] = 16; data[4, 1, 1] = 3.12f; data[4, 1, 2] = 3.35f; data[4, 1, 3] = 3.56f; data[4, 1, 4] = 3.71f; data[4, 1, 5] = 3.03f;
             data[4, 2, 0] = 19; data[4, 2, 1] = 3.25f; data[4, 2, 2] = 3.50f; data[4, 2, 3] = 3.72f; data[4, 2, 4] = 3.87f; data[4, 2, 5] = 3.16f;
             // In the final row of the last grid, data[4,3,5] = 3.27 lies under column key 46.
@@ -46,5 +47,19 @@
             // The filled array is assigned to Data once, as the last step of the constructor.
             Data = data;
         }
+
+        // Fills row 0 of grid s: the suction key goes in column 0 and the outdoor keys, which all
+        // grids share, go in the columns after it.
+        private static void SetGridKeys(float?[,,] data, int s, float suctionKey)
+        {
+            float[] outdoorKeys = { 25, 30, 35, 40, 46 };
+
+            data[s, 0, 0] = suctionKey;
+            for (int i = 0; i < outdoorKeys.Length; i++)
+            {
+                // Column 0 is taken by the suction key, so the outdoor keys start at column 1.
+                data[s, 0, i + 1] = outdoorKeys[i];
+            }
+        }
     }
 }
